The battle-start banners are driven by hand-written frame loops that repeat the same three steps. A banner slides in until its x drops below 10. It then drifts left at 100 units per second for a fixed time, sometimes fading in a glow sprite. Finally it slides out and the sequence waits for the exit to finish before hiding itself and reporting the end. The normal-battle and boss ready sequences each carry their own copy, differing only in strength, duration and glow rate, so every tweak has to be made twice. These steps should exist once and be shared, with the on-screen timing left exactly as it is today.

The normal sequence, `LoopBattle`, and the boss ready sequence, `LoopBossReady`, are built from the same parts. Each ready banner is activated, given a strength, and set to `e_AnimAction.In`. A loop then polls `transform.localPosition.x` every frame until it is below 10.0f, switches the anim to `Inend`, and breaks. Next comes a drift: a local `nWait` counts down by `Time.deltaTime`, and the loop breaks as soon as it is at or below zero. Until then it moves a copied position left by 100 units per second and writes it back. The ready banners also set an additive sprite's alpha to `(duration - nWait) * rate`, clamped to 0..1. Last, strength is set to 10, the anim is set to `Out`, the loop waits until `AnimAction` reads `End`, and then it hides the whole object and sets `m_Mode` to `MODE.END`.

The copies differ only in numbers. The normal ready banner uses strength 18, a 0.4 s drift and a glow rate of 3.0. The boss ready banner uses strength 15, a 1.0 s drift and a rate of 1.2. The normal battle banner's own drift is the same 0.4 s, 100 units per second loop with no glow at all. That makes seven hand-copied loops for three shapes of behaviour. A change to how a banner counts as arrived, how the drift moves, or how the exit is awaited has to be found and repeated in each copy, and it is easy for one copy to quietly drift out of step with the others.

I want three small coroutines that hold these steps once. `SlideIn(anim, nStrength)` sets strength and `In`, polls x, and sets `Inend` and finishes once x is below 10. `Drift(anim, nDuration, glow, nGlowRate)` reads the anim's current local position when it starts and runs the countdown and leftward move, updating the glow only when a sprite is passed. `SlideOutAndEnd(anim)` sets strength 10 and `Out`, waits for `End`, then hides the object and sets `MODE.END`. The strength parameter is an `int`, because the current code only ever assigns integer literals to `strength`. An int argument converts if the field is a float, while a float argument would not convert if the field is an int.

The important question is how the sequences run these steps. The file already has one idiom for this: `LoopBossBattle` keeps `LoopBossReady` as an `IEnumerator` and drives it with `while (ReadyLooper.MoveNext()) yield return 0;`. I use the same idiom. Each step's body runs inside the outer coroutine's own `MoveNext` call. When a step finishes, the outer continues in the same frame, exactly as the inlined `break` did before. When a step yields, the outer yields one frame.

I prefer this to `yield return StartCoroutine(...)`. A separately scheduled coroutine probably changes the frame on which the outer resumes after the step ends. It also makes the steps depend on the scheduler rather than on plain enumeration. The cost of the manual idiom is that any yielded value from a step is dropped and replaced with 0. So the helpers must only ever yield 0, never a `WaitForSeconds`. They do, and that is worth keeping in mind for later changes.

Timing equivalence also depends on when `Drift` samples the position. An iterator body does not run until its first `MoveNext`. So `Drift` reads `anim.transform.localPosition` on the same frame, and at the same point, as the old `Vector3 posBattle = ...` and `Vector3 posReady = ...` lines did, right after the slide-in loop broke. The countdown also stays the same in floating point. `nWait` starts at the passed 0.4f or 1.0f, and the glow term becomes `(nDuration - nWait) * nGlowRate` with those same literals, so every frame computes the same value as before.

Take an example at a steady 30 frames per second, with `deltaTime` of 1/30. On the first drift frame of the normal ready banner, both the old and new code leave `nWait` near 0.3667, move the banner about 3.33 units left, and set `m_ReadyAddSprite.alpha` to roughly 0.1. After about twelve frames the countdown reaches zero and the exit begins. For the boss ready banner at a coarse `deltaTime` of 0.1, the first frame gives `nWait` 0.9 and alpha 0.12 in both versions. The ninth frame would give 1.08, which is clamped to 1. The tenth frame finds the countdown at or below zero and breaks without touching alpha, as today.

The normal battle banner's drift passes `null` for the glow sprite and 0 for the rate. The null check in `Drift` simply skips the alpha block, so that banner moves exactly as the old loop moved it. Its additive sprites keep whatever alpha the slide-in phase left them at.

I leave the normal battle banner's slide-in loop inline. Its glow is derived from x itself, as `(20 - nX) / 6`, and it is written only on frames where the banner has not yet arrived, after the arrival check. Folding that into `SlideIn` would need a callback or a special mode just for one caller. The loop stays readable where it is.

The boss/battle pair in `LoopBossBattle` also stays as it is. Those two banners are stepped together within a single loop, each with its own arrival offset of 70 or 90. The battle banner's speed is derived from the boss banner's position. The closing 0.1 s push at 300 units per second moves the tracked `posBattle` variable rather than re-reading the transform. If the battle banner never arrived before the boss banner passed -50, that variable still holds the position captured at the start. Re-reading the transform, as `Drift` does, would therefore change what happens in that case. The raid-2 branch in the same method only sets the ready sprites and drains `ReadyLooper`, so it picks up the shared steps through `LoopBossReady` without any change.

After the rewrite, `LoopBattle` keeps its ordering. The battle banner is told to leave with strength 50 before the ready banner is activated and slid in. `LoopBossReady` shrinks to activating its banner and draining the three steps in turn. The now-unused locals `posBattle`, `posReady` and `nWait` disappear from `LoopBattle`. `LoopBossReady`'s comment about reaching `END` on both boss paths moves to its exit step, where the mode is now set. The file header said the coroutines hide the object at the end. It now says the closing slide-out step does this, so I reword it to match.

For callers nothing changes. `Initialize`, `StartBattle(battleNum)`, `StartBossBattle()` and `IsEnd()` keep their signatures. The mode still becomes `MODE.END` on the same frame as before, after the ready anim reports `End`, so the battle scene's poll of `IsEnd()` flips at the same moment.

A test should pin this down with a fixed `deltaTime` and a stub slide anim that moves x deterministically and reports `End` after a set number of frames. It should record, per frame, the local x of every banner, the alpha of `m_BattleAddSprite`, `m_ReadyAddSprite` and `m_BossReadyAddSprite`, and the value of `IsEnd()`. Those recordings must match the current code frame for frame for a normal battle, a boss battle, and a raid-2 boss battle. A zero-length drift is a useful edge case: the countdown must break on its first frame without moving the banner or touching the glow.

@@ -2,8 +2,9 @@
  * Plays the banners that open a battle. Initialize picks boss sprites by whether raid start info
  * exists and hides everything. StartBattle or StartBossBattle then shows one banner set and runs
  * LoopBattle or LoopBossBattle. These coroutines drive NGUISlideAnim objects by setting strength
- * and AnimAction, polling local x and fading in additive sprites. At the end they hide the object
- * and set m_Mode to END, which callers poll through IsEnd.
+ * and AnimAction, polling local x and fading in additive sprites. The plain slide-in, drift and
+ * slide-out steps are shared coroutines that the sequences step through frame by frame. The
+ * closing slide-out step hides the object and sets m_Mode to END, which callers poll through IsEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,66 +143,24 @@
 			yield return 0;
 		}
 
-		Vector3 posBattle = m_BattleAnim.transform.localPosition;
 		// A 0.4 s drift left at 100 units per second, about 40 units.
-		float nWait = 0.4f;
-		while (true) {
-			nWait -= Time.deltaTime;
-			if (nWait <= 0.0f) {
-				break;
-			}
-			posBattle.x -= 100.0f * Time.deltaTime;
-			m_BattleAnim.transform.localPosition = posBattle;
-
-			yield return 0;
-		}
+		IEnumerator step = Drift(m_BattleAnim, 0.4f, null, 0.0f);
+		while (step.MoveNext()) yield return 0;
 
 		// The battle banner leaves fast while the ready banner enters.
 		m_BattleAnim.strength = 50;
 		m_BattleAnim.AnimAction = e_AnimAction.Out;
 		m_ReadyAnim.gameObject.SetActiveRecursively(true);
-		m_ReadyAnim.strength = 18;
-		m_ReadyAnim.AnimAction = e_AnimAction.In;
-		while (true) {
-			float nX = m_ReadyAnim.transform.localPosition.x;
-			if (nX < 10.0f) {
-				m_ReadyAnim.AnimAction = e_AnimAction.Inend;
-				break;
-			}
-			yield return 0;
-		}
-		
-		Vector3 posReady = m_ReadyAnim.transform.localPosition;
-		nWait = 0.4f;
-		while (true) {
-			nWait -= Time.deltaTime;
-			if (nWait <= 0.0f) {
-				break;
-			}
-			posReady.x -= 100.0f * Time.deltaTime;
-			m_ReadyAnim.transform.localPosition = posReady;
-			// Reaches 1 when about 0.067 s remain of the drift.
-			float nAlpha = (0.4f - nWait) * 3.0f;
-			if (nAlpha > 1.0f) {
-				nAlpha = 1.0f;
-			} else if (nAlpha < 0.0f) {
-				nAlpha = 0.0f;
-			}
-			m_ReadyAddSprite.alpha = nAlpha;
-
-			yield return 0;
-		}
-		m_ReadyAnim.strength = 10;
-		m_ReadyAnim.AnimAction = e_AnimAction.Out;
-		while (true) {
-			// Waits for the slide anim to report its exit finished before ending.
-			if (m_ReadyAnim.AnimAction == e_AnimAction.End) {
-				break;
-			}
-			yield return 0;
-		}
-		gameObject.SetActiveRecursively(false);
-		m_Mode = MODE.END;
+		step = SlideIn(m_ReadyAnim, 18);
+		while (step.MoveNext()) yield return 0;
+
+		// The same 0.4 s drift; the glow reaches 1 when about 0.067 s remain of it.
+		step = Drift(m_ReadyAnim, 0.4f, m_ReadyAddSprite, 3.0f);
+		while (step.MoveNext()) yield return 0;
+
+		// Waits for the slide anim to report its exit finished before ending.
+		step = SlideOutAndEnd(m_ReadyAnim);
+		while (step.MoveNext()) yield return 0;
 	}
 
 	private IEnumerator LoopBossBattle() {
@@ -316,45 +275,72 @@
 
 	private IEnumerator LoopBossReady() {
 		m_BossReadyAnim.gameObject.SetActiveRecursively(true);
-		m_BossReadyAnim.strength = 15;
-		m_BossReadyAnim.AnimAction = e_AnimAction.In;
+		IEnumerator step = SlideIn(m_BossReadyAnim, 15);
+		while (step.MoveNext()) yield return 0;
+
+		// As in LoopBattle but with a 1 s drift; glow (1-wait)*1.2 reaches 1 after about 0.83 s.
+		step = Drift(m_BossReadyAnim, 1.0f, m_BossReadyAddSprite, 1.2f);
+		while (step.MoveNext()) yield return 0;
+
+		// Ends the sequence on both boss paths, since each drains ReadyLooper.
+		step = SlideOutAndEnd(m_BossReadyAnim);
+		while (step.MoveNext()) yield return 0;
+	}
+
+	// The steps below only ever yield 0, so callers can drive them with MoveNext inline and keep
+	// the same frame timing as a loop written in place.
+
+	// Slides the banner in and finishes its entry once local x drops below 10.
+	private IEnumerator SlideIn(NGUISlideAnim anim, int nStrength) {
+		anim.strength = nStrength;
+		anim.AnimAction = e_AnimAction.In;
 		while (true) {
-			float nX = m_BossReadyAnim.transform.localPosition.x;
+			float nX = anim.transform.localPosition.x;
 			if (nX < 10.0f) {
-				m_BossReadyAnim.AnimAction = e_AnimAction.Inend;
+				anim.AnimAction = e_AnimAction.Inend;
 				break;
 			}
 			yield return 0;
 		}
-		Vector3 posReady = m_BossReadyAnim.transform.localPosition;
-		// As in LoopBattle but with a 1 s drift; glow (1-wait)*1.2 reaches 1 after about 0.83 s.
-		float nWait = 1.0f;
+	}
+
+	// Drifts the banner left at 100 units per second for nDuration seconds. When glow is given,
+	// its alpha follows (nDuration - remaining) * nGlowRate, clamped to 0..1.
+	private IEnumerator Drift(NGUISlideAnim anim, float nDuration, UISprite glow, float nGlowRate) {
+		Vector3 pos = anim.transform.localPosition;
+		float nWait = nDuration;
 		while (true) {
 			nWait -= Time.deltaTime;
 			if (nWait <= 0.0f) {
 				break;
 			}
-			posReady.x -= 100.0f * Time.deltaTime;
-			m_BossReadyAnim.transform.localPosition = posReady;
-			float nAlpha = (1.0f - nWait) * 1.2f;
-			if (nAlpha > 1.0f) {
-				nAlpha = 1.0f;
-			} else if (nAlpha < 0.0f) {
-				nAlpha = 0.0f;
-			}
-			m_BossReadyAddSprite.alpha = nAlpha;
+			pos.x -= 100.0f * Time.deltaTime;
+			anim.transform.localPosition = pos;
+			if (glow != null) {
+				float nAlpha = (nDuration - nWait) * nGlowRate;
+				if (nAlpha > 1.0f) {
+					nAlpha = 1.0f;
+				} else if (nAlpha < 0.0f) {
+					nAlpha = 0.0f;
+				}
+				glow.alpha = nAlpha;
+			}
 			yield return 0;
 		}
-		m_BossReadyAnim.strength = 10;
-		m_BossReadyAnim.AnimAction = e_AnimAction.Out;
+	}
+
+	// Slides the banner out, waits for the slide anim to report End, then hides everything and
+	// ends the sequence.
+	private IEnumerator SlideOutAndEnd(NGUISlideAnim anim) {
+		anim.strength = 10;
+		anim.AnimAction = e_AnimAction.Out;
 		while (true) {
-			if (m_BossReadyAnim.AnimAction == e_AnimAction.End) {
+			if (anim.AnimAction == e_AnimAction.End) {
 				break;
 			}
 			yield return 0;
 		}
 		gameObject.SetActiveRecursively(false);
-		// Reached on both boss paths, since each drains ReadyLooper.
 		m_Mode = MODE.END;
 	}
 
